The API metadata for M365 sites is incomplete. AccessControlList, AllowedAccessControls and M365SiteAccessControl are all serialized, but they carry none of the API documentation that the site's identifier has. Anyone building a client from the service documentation gets no explicit data type for them, no description and no sign that they are optional.

Please document all three under the names clients already use in payloads. Each needs a short description and a type, must be marked as optional, and AllowedAccessControls must be shown as accepting several values. Serialized names and property behaviour must stay as they are.

The three access-control members of this contract each have a DataMember attribute and nothing else that speaks to API consumers. The comment inside the SiteId getter admits the split: it says that from there on each member has ApiMember metadata, which leaves the access-control members above it out. The serializer knows about them, but the service documentation has nothing deliberate to say about them.

The cause is probably that these members are keyed by string literals such as "AccessControlList" and "AccessControl", while SiteId is keyed by a PropertyIds member. That difference matters to setPropertyValue, but not to a client. A client sees a payload with all of these fields in it and needs the same information about each one. It also matters beyond direct requests for sites, because Record holds an M365SiteRef field, so the type probably turns up in the description of records too.

I'm putting ApiMember directly on the three properties. It is the mechanism the class already relies on, and ServiceStack is already imported, so nothing new has to be wired in. XML comments alone would help someone reading the source, but they are not the attribute metadata that the service exposes. Each attribute gets a Description, because names like AccessControlList, AllowedAccessControls and AccessControl are close enough that a bare name and type would not tell a newcomer which is which.

The names need care. AccessControl is serialized as M365SiteAccessControl, and the getter comment already notes that its key differs from that name. The documentation has to use the serialized name, otherwise it would advertise a field that the contract does not accept under that spelling. For the other two, the property name, the key and the serialized name all coincide, so there is only one sensible choice. I keep every DataMember line exactly as it is.

The types differ as well. TrimAccessControlList is a structured type, so I document it as "object". AccessControl is a TrimStringProperty, so "string" fits. AllowedAccessControls is a String[], and documenting it as a lone string would be misleading. I give it the element type "string" together with AllowMultiple = true, which says that several values may appear. How a particular documentation page renders that combination still has to be checked, but the metadata itself is accurate. I set no Verb on any of them, since nothing in these properties ties them to one HTTP method, and I set IsRequired to false explicitly so that the optional status is plain to read.

Two examples show the effect. Asking reflection for the ApiMemberAttribute on the AccessControl property gives null today; afterwards it gives an attribute with Name "M365SiteAccessControl", DataType "string" and IsRequired false. A payload fragment such as {"AllowedAccessControls":["A","B"]} binds to the same two-element array before and after, because the DataMember name is the same and neither the getter nor the setter is touched. The only difference there is that the metadata now says several strings are allowed.

The comments have to follow. The one in the SiteId getter would wrongly suggest that ApiMember metadata starts at that point, so I reword it to speak only about the keys and to say that the access-control members are documented too. The file header gains a sentence on the same subject, and AllowedAccessControls, which has no summary at the moment, gets one. The existing remark about the unprefixed AccessControlList name stays, since it explains a choice that still holds.

A test should reflect over the three properties and pin that each has an ApiMemberAttribute whose Name equals the Name on its DataMemberAttribute, because that is the mistake most likely to creep in, above all for AccessControl. It should also check that each description is non-empty, that none is required, and that AllowMultiple is true for AllowedAccessControls and false for the other two. A small serialization check that the three payload names are unchanged would guard the contract itself.

@@ -4,6 +4,9 @@
  * seven getters sends its backing field and a key through the inherited setPropertyValue, writes
  * the result back and returns it, while setters only assign. The getTrimType override tags every
  * instance as BaseObjectTypes.M365Site.
+ *
+ * Every serialized member also has ApiMember metadata under its serialized name. The three
+ * access-control members add a description there, because their names are easily confused.
  */
 namespace IXVEVO.GARROLOR.ServiceModel
 {
@@ -30,10 +33,16 @@
         /// </summary>
         protected override BaseObjectTypes getTrimType() { return BaseObjectTypes.M365Site; }
         /// <summary>
-        /// The serialized name is unprefixed, matching AccessControlList in LookupItemRef and
-        /// LookupSetRef.
+        /// The access control list of the site, documented as an object because it is a structured
+        /// value. The serialized name is unprefixed, matching AccessControlList in LookupItemRef
+        /// and LookupSetRef.
         /// </summary>
         [DataMember(Name = "AccessControlList")]
+        [ApiMember(
+            Name = "AccessControlList",
+            Description = "The access control list of the M365 site, as a structured value.",
+            DataType = "object",
+            IsRequired = false)]
         public TrimAccessControlList AccessControlList
         {
             get { 
@@ -43,7 +52,17 @@
             set { _accessControlList = value; }
         }
         
+        /// <summary>
+        /// The access controls allowed for the site. The metadata gives the element type and
+        /// allows multiple values, since the member is an array.
+        /// </summary>
         [DataMember(Name = "AllowedAccessControls")]
+        [ApiMember(
+            Name = "AllowedAccessControls",
+            Description = "The access controls allowed for the M365 site, as a list of strings.",
+            DataType = "string",
+            AllowMultiple = true,
+            IsRequired = false)]
         public String[] AllowedAccessControls
         {
             get { 
@@ -58,8 +77,15 @@
         
         /// <summary>
         ///   <para>{M365SiteAccessControl}</para>
+        ///   <para>The API metadata uses the serialized name, which is the one clients send and
+        ///   receive, and not the property name.</para>
         /// </summary>
         [DataMember(Name = "M365SiteAccessControl")]
+        [ApiMember(
+            Name = "M365SiteAccessControl",
+            Description = "The access control of the M365 site, as a single string property.",
+            DataType = "string",
+            IsRequired = false)]
         public TrimStringProperty AccessControl
         {
             get { 
@@ -95,8 +121,8 @@
         public TrimStringProperty SiteId
         {
             get { 
-                    // From here on each key is a PropertyIds member, and each member has ApiMember
-                    // metadata.
+                    // Keyed by a PropertyIds member, unlike the access-control members, which use
+                    // literal keys. Both groups have ApiMember metadata.
                     _siteId = setPropertyValue(_siteId, PropertyIds.M365SiteSiteId);
                     return _siteId;
             }
